Binding a menu is a one-way step at present. Unbind does nothing, so the form or control keeps the menu and its items stay live. Calling Bind a second time, which sharing one ContextMenu between two controls requires, makes every command run twice per click.

Unbind should leave each bound target without the menu, unless it carries a different one by then, and the menu should be bindable again afterwards. Any menu the target had before need not come back. Binding again should reflect the current Items and their Default settings, with each command running once.

Bind does three lasting things. It attaches OnClick to the native items that have a Command, it switches DefaultItem on where the abstract item asks for it, and it places the native items in a native menu that is then assigned to a target. Unbind is the natural place to reverse all of this, and its body is empty. Nothing in the class remembers which targets received the menu or which native items were touched, so an honest Unbind has nothing to work from yet.

The doubled click follows from the same gap. ConstructItem returns the item's single MenuItem, as the comment above the call says, so a second Bind meets the same native objects again. WinForms moves a MenuItem that already has a parent, so the menu looks correct and shows no duplicates. The Click event has no such protection: each pass through PopulateMenus adds one more OnClick, and ProcessClick then runs once per Bind.

Take a ContextMenu with one item "Open" that has a Command, bound first to a text box and then to a list box. Under the present lines both controls end up with the same native menu, which is right, but "Open" carries two handlers, so one click calls ProcessClick twice. With the new lines the second Bind first takes back the first build, then builds again into the same native menu. The text box keeps its menu because the instance is unchanged, and a click calls ProcessClick once.

The least I could do is detach the handler just before attaching it in PopulateMenus. That cures the double click, but leaves Unbind empty and leaves items that were removed from Items sitting in the native menu. I prefer to solve binding, rebinding and unbinding with one mechanism, since all three are about taking back what a build did.

Another option is for Unbind to walk the Items tree again and reverse each step. That goes wrong as soon as a caller changes Items between the two calls, because a removed item is no longer reachable and keeps its handler. So I record each native item at the moment it is built. The record holds the MenuItem, the native parent it is meant for, whether a handler was attached and whether the default flag was switched on. Releasing reads only those records and does not depend on what Items holds by then.

Clearing the native menu's whole collection would be shorter, but menu is a protected field, and a derived class may well put native items of its own into it. Taking out only the recorded items leaves those alone. I also compare the native item's current Parent with the recorded one before removing it. If the same abstract items have since been bound through another menu, the native item lives there now, and this menu has no business pulling it out.

The default flag deserves its own record. Today the code only ever sets it, so an item bound with Default true and then changed to false still has DefaultItem true after another Bind. In the new lines MadeDefault is true only when the flag was off before the build, and release switches it off in that case alone. For that item the second Bind therefore ends with DefaultItem false. A native item that already had the flag set keeps it, which is what the present comment promises about DefaultItem's preset.

For targets I keep a list, because one context menu can legitimately sit on several controls. Binding the same control twice must not list it twice, so the addition is guarded by a Contains check. The list would also keep a closed form or control alive for as long as the menu object lives. I therefore listen for the target's Disposed event and drop the reference then, and Unbind removes that listener from the targets that remain.

Detaching differs between the two classes: a main menu lives in Form.Menu and a context menu in Control.ContextMenu. One small virtual method covers that, overridden in ContextMenu. Both versions clear the property only when it still holds this native menu. If a caller has assigned something else since, Unbind leaves it there. The same check handles a main menu that was bound to one form and then to another, since WinForms takes it off the first form by itself.

I considered giving the target back the menu it had before Bind. With two menus bound in turn and unbound out of order, that would reinstall a menu whose own items have already been taken out, and a remembered main menu may by then belong to another form. Leaving the target without a menu is predictable, and a caller that wants another one can bind it.

The native items are removed but not disposed. The abstract items hold on to them, so disposing would break the next Bind. I leave the Tag alone as well: it still points to the right abstract item and does no harm once the handler is gone. That also matters when a command calls Unbind from inside its own click, because the item being clicked stays a valid object while the handler finishes.

Failure halfway deserves a thought. The cast to Menu.Item can throw in the middle of the tree, after some handlers are already attached. Each record is stored as soon as its native item is obtained, so the next Bind or Unbind still cleans up after the broken attempt. A top-level item that never reached the menu has no matching Parent, so release only detaches its handler and switches off a default flag that the build had set. One consequence is that a failing rebind leaves the native menu without its earlier items, because release comes first. I accept that, since the failure is a programming error and the exception still reaches the caller.

Existing callers of Bind probably see no difference on the first call: the items, their order and the assignment are built as before. The visible changes are that Unbind now has an effect, and that a repeated Bind drops items no longer in Items. It still has to be checked whether any code calls Unbind while counting on the menu staying in place. Nothing that is serialized changes, as the new state sits in private fields and a private nested class.

Tests should bind one ContextMenu to two controls, perform a click on an item with a Command and expect a single ProcessClick. They should check that Unbind leaves both controls with a null ContextMenu and the native collection empty, that Bind afterwards works, and that a second Unbind is harmless. Further cases are a target given a foreign menu before Unbind, which must keep it, an item whose Default goes from true to false between binds, an item removed from Items, and a native item added by a derived class that survives both calls.

@@ -4,7 +4,9 @@
  * MenuItem directly, so deserialized XML configures the native items. Bind walks the Items tree,
  * collects each MenuItem through ConstructItem (which tags it with its abstract item), hooks Click
  * for items that have a Command, and adds the results to the native menu before assigning it to a
- * form or, for ContextMenu, to any control. OnClick reads the tag back and forwards it to
+ * form or, for ContextMenu, to any control. The targets and everything done to the native items are
+ * recorded, so that Bind can replace an earlier build and Unbind can take it back. OnClick reads
+ * the tag back and forwards it to
  * ProcessClick. The nested item classes preset MenuItem flags, and ContextMenu repeats them under
  * its own XML namespace.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         protected System.Windows.Forms.Menu menu;
 
+        /// <summary>
+        /// The controls the menu was bound to since the last Unbind, without the disposed ones.
+        /// </summary>
+        private ArrayList targets = new ArrayList();
+
+        /// <summary>
+        /// One BuiltItem for each MenuItem of the current build, parents before their children.
+        /// </summary>
+        private ArrayList builtItems = new ArrayList();
+
         public Menu()
         {
             menu = new System.Windows.Forms.MainMenu();
@@ -77,21 +89,33 @@
             }
 
             ((Form) target).Menu = (MainMenu) Bind(Resources); 
-        }
-
+            AddTarget(target);
+        }
+
+        /// <summary>
+        /// Replaces whatever an earlier call built. Native items that came into the menu some other
+        /// way stay.
+        /// </summary>
         protected System.Windows.Forms.Menu Bind (IResourceManager Resources)
         {
+            ReleaseItems();
+
             // Appends the built items to the native menu and returns it for the caller to assign.
-            menu.MenuItems.AddRange(PopulateMenus(Items, Resources));
+            menu.MenuItems.AddRange(PopulateMenus(menu, Items, Resources));
 
             return menu;
         }
 
         /// <summary>
         /// Every item in the tree must be a Standard Menu.Item; any other derived item makes the
-        /// cast throw.
-        /// </summary>
-        private MenuItem[] PopulateMenus(AF.Menu.Item[] Items, IResourceManager Resources) 
+        /// cast throw. The caller adds the result to parent, which is only recorded here.
+        /// </summary>
+        private MenuItem[] PopulateMenus
+            (
+                System.Windows.Forms.Menu parent, 
+                AF.Menu.Item[] Items, 
+                IResourceManager Resources
+            )
         {
             ArrayList mia = new ArrayList();
 
@@ -103,17 +127,24 @@
                 // tree shares those instances.
                 MenuItem dummyItem = menuItem.ConstructItem() as MenuItem;
 
+                // Recorded at once, so that a build that throws later on can still be released.
+                BuiltItem built = new BuiltItem(dummyItem, parent);
+                builtItems.Add(built);
+
                 // Items without a Command get no Click handler and never reach OnItemClick, for
                 // example separators or parents that only open a submenu.
                 if (menuItem.Command != null) 
                 {
                     dummyItem.Click += new EventHandler(this.OnClick);
+                    built.Hooked = true;
                 }
 
                 // Only ever sets the flag, so DefaultItem's preset true is kept, and false leaves
-                // whatever the MenuItem already has.
+                // whatever the MenuItem already has. A flag that was off before is noted, and
+                // ReleaseItems switches it off again.
                 if (menuItem.Default)
                 {
+                    built.MadeDefault = !dummyItem.DefaultItem;
                     dummyItem.DefaultItem = true;
                 }
 
@@ -123,6 +154,7 @@
                         (
                             PopulateMenus
                             (
+                                dummyItem, 
                                 menuItem.SubItems, 
                                 Resources
                             )
@@ -135,8 +167,83 @@
             return (MenuItem[]) mia.ToArray(typeof (MenuItem));
         }
 
+        /// <summary>
+        /// Remembers a control that has been given the native menu, so that Unbind can find it.
+        /// Binding the same control again does not list it twice.
+        /// </summary>
+        protected void AddTarget(Control target)
+        {
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+                target.Disposed += new EventHandler(this.OnTargetDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Takes the native menu off one target. A target that carries another menu by now keeps
+        /// that one.
+        /// </summary>
+        protected virtual void DetachFrom(Control target)
+        {
+            Form form = (Form) target;
+
+            if (form.Menu == menu)
+            {
+                form.Menu = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the last build did to the native items. It reads only the records, so
+        /// changes made to Items since then do not matter. The MenuItems are not disposed, because
+        /// their abstract items use them again in the next build.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            // Backwards, so children leave their parent before the parent leaves the menu.
+            for (int i = builtItems.Count - 1; i >= 0; i--)
+            {
+                BuiltItem built = (BuiltItem) builtItems[i];
+
+                if (built.Hooked)
+                {
+                    built.Native.Click -= new EventHandler(this.OnClick);
+                }
+
+                if (built.MadeDefault)
+                {
+                    built.Native.DefaultItem = false;
+                }
+
+                // The parent differs if the item was never added or has moved to another menu.
+                if (built.Native.Parent == built.Parent)
+                {
+                    built.Parent.MenuItems.Remove(built.Native);
+                }
+            }
+
+            builtItems.Clear();
+        }
+
+        /// <summary>
+        /// Undoes Bind: the targets are left without this menu, and the built items leave the
+        /// native menu. A menu that Bind replaced on a target is not restored. Does nothing when
+        /// nothing is bound, and Bind can be called again afterwards.
+        /// </summary>
         public override void Unbind()
         {
+            // A copy, so that changes to the list while detaching do not disturb the loop.
+            Control[] bound = (Control[]) targets.ToArray(typeof (Control));
+            targets.Clear();
+
+            foreach (Control target in bound)
+            {
+                target.Disposed -= new EventHandler(this.OnTargetDisposed);
+                DetachFrom(target);
+            }
+
+            ReleaseItems();
         }
 
         // member handlers
@@ -145,6 +252,34 @@
             // The Tag set by ConstructItem leads back from the clicked MenuItem to its abstract
             // item.
             ProcessClick(Sender, (Sender as MenuItem).Tag as AF.Menu.Item);
+        }
+
+        void OnTargetDisposed(Object Sender, EventArgs e)
+        {
+            // A disposed target needs no detaching, and the list must not keep it alive.
+            targets.Remove(Sender);
+        }
+
+        /// <summary>
+        /// What one build did to a MenuItem, so that ReleaseItems takes back exactly that.
+        /// </summary>
+        private class BuiltItem
+        {
+            public readonly MenuItem Native;
+
+            /// <summary>
+            /// The native menu or MenuItem that the build puts Native into.
+            /// </summary>
+            public readonly System.Windows.Forms.Menu Parent;
+
+            public bool Hooked;
+            public bool MadeDefault;
+
+            public BuiltItem(MenuItem Native, System.Windows.Forms.Menu Parent)
+            {
+                this.Native = Native;
+                this.Parent = Parent;
+            }
         }
 
         [XmlInclude(typeof(Menu.SubItem)),
@@ -269,8 +404,20 @@
         public override void Bind(Control target, IResourceManager Resources) 
         { 
             // Accepts any control, with no Form check, and assigns the built menu as its context
-            // menu.
+            // menu. Several controls can carry it at once, and Unbind takes it off all of them.
             target.ContextMenu = (System.Windows.Forms.ContextMenu) Bind(Resources); 
+            AddTarget(target);
+        }
+
+        /// <summary>
+        /// The menu sits in the ContextMenu property here, and the target need not be a Form.
+        /// </summary>
+        protected override void DetachFrom(Control target)
+        {
+            if (target.ContextMenu == menu)
+            {
+                target.ContextMenu = null;
+            }
         }
 
         /// <summary>
